The request's 4-byte data identifier width appears only as bare numbers: once inside the packet size arithmetic and again as the buffer length in the stream reader. The reader also builds the request in two near-identical branches. Each width should be stated once, and the reader should be simpler, with the wire format and size unchanged.

Today PACKET_SIZE is spelled as 4 * 4 + 16 + 4 * 3. That is 44, but the expression hides the layout. The first two terms are the 32-byte common header. The final 4 * 3 lumps the 4-byte data identifier together with the two 32-bit fields. FromStream then allocates new byte[4] for the identifier with nothing tying that 4 to the size calculation. If someone revisits the identifier width, they have to find both spots by hand. Separately, FromStream declares ret as null and then assigns it in an if/else. The only difference between the branches is where the KmdBase comes from.

I will introduce two private constants, one for the common header size and one for the container identifier size. PACKET_SIZE will be written in terms of them plus 4 * 2 for containerID and sequenceCount, and the reader will size its buffer from the identifier constant. I keep the constants private, and PACKET_SIZE stays a public uint const with the same value, so nothing outside the class can notice. The new constants are int, but a constant int expression in range converts implicitly to uint. For the branching, bs ?? KmdBase.FromStream(s) expresses the same choice in one line. The right operand is evaluated only when bs is null, so a caller that already consumed the header still gets no extra read. That is exactly what the if/else did.

Nothing about the wire changes. PACKET_SIZE evaluates to 32 + 4 + 8 = 44 before and after, matching the constructor comment that passes 44 bytes to KmdBase. With bs null, the reader still consumes the common header, then 4 identifier bytes, then containerID, then the slice count. With a non-null bs, it starts directly at the identifier. The comment explaining the bs cases stays above the now single construction line, where it is still accurate. The property comment saying FromStream reads exactly 4 bytes also remains true.

A test should pin PACKET_SIZE at 44. It should also round-trip a request through WriteStream and FromStream with bs null, and check the header, identifier, containerID and SequenceCount. A second case should pre-read the header with KmdBase.FromStream and pass it in, confirming that the stream position after the read is the same 44 bytes.

@@ -16,9 +16,19 @@
     {
         #region メンバ変数、プロパティ等
         /// <summary>
+        /// 共通ヘッダ部分のサイズ
+        /// </summary>
+        private const int BASE_HEADER_SIZE = 4 * 4 + 16;
+
+        /// <summary>
+        /// コンテナのデータ識別子のサイズ
+        /// </summary>
+        private const int CONTAINER_IDENTITY_SIZE = 4;
+
+        /// <summary>
         /// パケットサイズ
         /// </summary>
-        public const uint PACKET_SIZE = 4 * 4 + 16 + 4 * 3;
+        public const uint PACKET_SIZE = BASE_HEADER_SIZE + CONTAINER_IDENTITY_SIZE + 4 * 2;
 
         /// <summary>
         /// データ情報の基本部分
@@ -159,19 +169,11 @@
         /// <returns>読み込みを行ったデータ情報</returns>
         public static RetransmissionRequest FromStream(System.IO.Stream s, KmdBase bs)
         {
-            RetransmissionRequest ret = null;
             // With bs null the common header is read first; otherwise the caller has already
             // consumed it, and the stream must be positioned at the data identifier.
-            if (bs == null)
-            {
-                ret = new RetransmissionRequest(KmdBase.FromStream(s));
-            }
-            else
-            {
-                ret = new RetransmissionRequest(bs);
-            }
-            
-            ret.countainerDataIdentity = new byte[4];
+            RetransmissionRequest ret = new RetransmissionRequest(bs ?? KmdBase.FromStream(s));
+
+            ret.countainerDataIdentity = new byte[CONTAINER_IDENTITY_SIZE];
             Communication.PacketHelper.ReadFully(s, ret.countainerDataIdentity);
             ret.containerID = PacketHelper.UInt32FromStream(s);
             // Assigns through the property rather than the field, which has the same effect here
